When the sweep suggests an extra measurement between two samples, it always picks the arithmetic middle of the two frequencies. On a Bode plot's logarithmic axis that point sits close to the upper sample, so the lower part of a wide gap stays coarse. Let callers ask for the point halfway on the logarithmic axis instead. Existing callers must keep getting today's suggestions.

When a pair of neighbouring samples differs too much in gain or phase, FindUndersampledFrequecies proposes one sample between them, at the sum of the two frequencies divided by two. The spacing limit the method takes is minDeltaFreqFactor, a factor and not a number of hertz, so the caller already thinks in ratios while the split is done in differences. For a wide gap the two halves come out uneven: the lower one keeps most of the ratio and probably needs more passes, while the upper one is already fine.

Take samples at 100 Hz with 0 dB and 400 Hz with -12 dB, and a gain limit of 5 dB. Today the suggestion is 250 Hz at -6 dB, which leaves ratios of 2.5 below and 1.6 above. The geometric middle is the square root of 100 times 400, or 200 Hz, with a ratio of 2 on each side. The estimate fits better there too: a gain falling in a straight line against log frequency really is at -6 dB at 200 Hz, but nearer -8 dB at 250 Hz. So the gain average can stay exactly as it is, and only the frequency needs a choice.

I am making this an option, not a new default. The frequency sweep script calls the method with three arguments and measures real hardware, so silently moving its points would change what it collects. An optional trailing geometricMidpoint parameter, false by default, keeps that call compiling and giving the same frequencies. Anything compiled against the old signature has to be rebuilt, which is probably no concern inside one solution. A separate method would mean duplicating the gap search for the sake of one expression.

The case that needs care is a sample at 0 Hz. The geometric mean of 0 and 10 is 0, which would suggest measuring the lower point again, and a caller that repeats until nothing is undersampled might never get past it. A negative frequency in one sample would give a square root of a negative number, hence NaN. The geometric form therefore applies only when both frequencies are above zero; otherwise the arithmetic middle is used, so 0 and 10 still give 5. The averaging of raw phases across a wrap is a separate matter and stays as it is with either setting.

The comment that calls the midpoint linear stops being true, so it has to describe both cases, and the parameters deserve documentation now that there are four of them. A test should pin down that 100 and 400 Hz give 250 without the option and 200 with it, with -6 dB both times, and that 0 and 10 Hz give 5 with the option on. Comparing the 200 with a small tolerance is sensible, since a square root is not exact in general.

@@ -38,7 +38,15 @@
         /// <summary>
         /// Suggests new measurements by looking for gaps in the current frequency response readings.
         /// </summary>
-        public List<PlantSample> FindUndersampledFrequecies(double maxDeltaGainDb, double maxDeltaPhaseDegs, double minDeltaFreqFactor)
+        /// <param name="maxDeltaGainDb">A larger gain step than this between neighbours counts as a gap.</param>
+        /// <param name="maxDeltaPhaseDegs">A larger phase step than this between neighbours counts as a gap.</param>
+        /// <param name="minDeltaFreqFactor">Neighbours whose frequency ratio is below this are never split.</param>
+        /// <param name="geometricMidpoint">
+        /// If true, a gap is split halfway on a logarithmic frequency axis, so that both halves span
+        /// the same frequency ratio. If false, it is split halfway in Hz.
+        /// </param>
+        public List<PlantSample> FindUndersampledFrequecies(double maxDeltaGainDb, double maxDeltaPhaseDegs,
+            double minDeltaFreqFactor, bool geometricMidpoint = false)
         {
             List<PlantSample> newSamples = new List<PlantSample>();
 
@@ -75,9 +83,19 @@
                 //undersampled if phase delta is too great, or gain delta is too great
                 if ((absDeltaPhaseDegs > maxDeltaPhaseDegs) || (absGainDifferenceDb > maxDeltaGainDb))
                 {
-                    // Midpoint is linear, not geometric, in frequency; gain and phase are likewise
-                    // straight averages.
-                    double freqHz = (newSample.FreqHz + oldSample.FreqHz) / 2;
+                    // Midpoint is linear in frequency unless the caller asked for the geometric one;
+                    // gain and phase are straight averages in both cases.
+                    double freqHz;
+                    if (geometricMidpoint && (oldSample.FreqHz > 0) && (newSample.FreqHz > 0))
+                    {
+                        freqHz = Math.Sqrt(oldSample.FreqHz * newSample.FreqHz);
+                    }
+                    else
+                    {
+                        // Also the fallback for a sample at 0 Hz, where the geometric midpoint would
+                        // just be 0 Hz again.
+                        freqHz = (newSample.FreqHz + oldSample.FreqHz) / 2;
+                    }
 
                     double gainDb = (newSample.GainDb + oldSample.GainDb) / 2;
                     // Averaging raw phases across a wrap can land far from both; e.g. 170 and -170
